In the mail account view model, the read-only visibility properties for the EWS, Graph and device-code sections each spell out their own visible-or-collapsed branching, and the conversion of mail folders to names is nested deeper than it needs to be. Changing the exchange protocol also notifies the user fields twice, because two refresh steps overlap. Please simplify this so that each condition reads at a glance and a protocol change refreshes the user fields only once. Visibility results, folder names and their order, and the empty result for a missing folder list must stay the same.

The three visibility properties answer simple yes-or-no questions, but each takes a full getter body to do it. EwsVisibility and MsGraphVisibility are the same switch over ExchangeMailProtocol with one case label different, and the default branch always gives Visibility.Collapsed. MsGraphDeviceCodeVisibility uses an if with two returns instead, so the same mapping from a condition to Visible or Collapsed exists in two shapes and three copies.

The cost is in reading rather than in correctness. To see that the EWS section differs from the Graph section only in the enum member it compares against, I have to compare two blocks line by line. Anyone adding a section for another protocol would most likely copy a switch again, and a slip in the copied case label would be easy to miss among the surrounding boilerplate.

The part that really varies is a boolean condition, so I want each property to state only that condition and leave the mapping to one small private static method, ToVisibility. It takes a bool and returns Visible or Collapsed. It needs no instance state, and being private it adds nothing to what derived classes or bindings can see. The three properties keep their names, their type and their public getters, so bindings to them keep resolving.

I considered a helper that takes a protocol and does the comparison itself. It would suit the first two properties but not the device-code one, which also depends on MsGraphAuthType, so that property would need either a second helper or its own branching. Passing the finished condition fits all three. Exposing booleans and converting them in the view is another option, but that changes the type the view binds to and reaches beyond this class for no gain here.

Take an account with protocol MsGraph and auth type DeviceCode. Today EwsVisibility falls to the default branch and gives Collapsed, MsGraphVisibility matches its case and gives Visible, and the device-code property passes both comparisons and gives Visible. With the conditions written as expressions, the inputs to ToVisibility are false, true and true, which give the same three results.

Now take protocol Ews with the auth type still set to DeviceCode. The device-code property gives Collapsed today because the protocol comparison fails, and it gives Collapsed afterwards for the same reason. I keep the && in the same order, so the auth type is still read only when the protocol is MsGraph. Any protocol value that is neither Ews nor MsGraph makes all the comparisons false and collapses every section, exactly as the default branches do now.

The refresh side has a different kind of redundancy. RefreshProtocolProperties raises the two protocol visibilities, calls RefreshMsGraphAuthProperties, and then calls RefreshMailUserVisibility. But RefreshMsGraphAuthProperties already ends with its own call to RefreshMailUserVisibility, so every protocol change runs the user-field refresh twice in a row, with nothing happening in between that could give the second run a different answer.

I drop the outer call and keep the inner one. Doing it the other way round would be wrong on its own: the auth refresh has to cover the user fields itself, since a changed auth type affects which of them are shown, and taking the call out of there would force whoever refreshes the auth properties to remember a second step. With the inner call kept, the order on a protocol change is still EWS, Graph, device code, then the user fields, just without the repeat at the end.

That is the one difference something outside could notice. A handler that counts notifications on the users view model sees one round per protocol change where it sees two today. Bindings only re-read the current value, so the display should end up the same. The comment in RefreshProtocolProperties has to say how the user fields are reached now, and a short remark in RefreshMsGraphAuthProperties should stop someone from putting the second call back in good faith. While I am rewriting that summary I also correct its misspelled word.

MailFoldersToString is the third place where the shape hides a simple idea. It builds a list, guards the loop with a non-null check, walks the folders and appends the names each one contributes. That is a flattening projection, and the standard library has SelectMany for it. I handle the null input first with an early return of an empty list, then return the flattened names through ToList. This needs System.Linq among the imports.

For a concrete case, suppose the first folder yields "Inbox" and "Inbox/Done" and the second yields "Sent". The loop appends them to give Inbox, Inbox/Done, Sent. SelectMany goes through the folders in list order and through each folder's names in their own order, so the result has the same three entries in the same sequence. Duplicates survive in both versions because neither filters anything. A null argument gives an empty list before and after, and an empty folder list does too. That matters because the account connection test hands its folder list on to UpdateMailFolders, where an empty result clears AllMailFolders.

ToList is deliberate. The method is public and declared to return List&lt;string&gt;, and a caller may keep or modify what it gets, so it must still receive a fresh, fully built list and not a lazy sequence. The empty case also creates a new list each time rather than sharing one. One corner differs in theory: if FullPathString ever returned null, AddRange would throw an ArgumentNullException while SelectMany would fail with a NullReferenceException. FullPathString probably always returns a collection, but that is worth a quick check.

I leave the setters alone. They store the value on the account, refresh the dependents and then raise their own notification, and the visibility getters rely on that order because they read the protocol back. Repeating that pattern is the cost of forwarding to another object's properties, and wrapping it in delegates would make it harder to follow, not easier. AccountTypeExchangeViewModel derives from this class, and the exchange view casts its data context to it, so the public members keep their signatures.

A test should go through the protocol and auth type combinations and check all three visibility values, including Ews combined with DeviceCode, since that is where dropping half of the condition would show. A second should record property notifications while the protocol is set, expecting the three visibility names in their present order on this view model and each user-field name exactly once on the users view model. For the folders, a null list, an empty list and two folders contributing several names between them pin down the emptiness and the ordering.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using Brateria.Enterprise.Common;
@@ -147,55 +148,21 @@
         /// <summary>
         /// Gets ews visibility.
         /// </summary>
-        public Visibility EwsVisibility
-        {
-            get
-            {
-                switch (this.ExchangeMailProtocol)
-                {
-                    case ExchangeMailProtocols.Ews:
-                        return Visibility.Visible;
-                    default:
-                        return Visibility.Collapsed;
-                }
-            }
-        }
+        public Visibility EwsVisibility => ToVisibility(this.ExchangeMailProtocol == ExchangeMailProtocols.Ews);
         
         /// <summary>
         /// Gets ms graph visibility.
         /// </summary>
-        public Visibility MsGraphVisibility
-        {
-            get
-            {
-                switch (this.ExchangeMailProtocol)
-                {
-                    case ExchangeMailProtocols.MsGraph:
-                        return Visibility.Visible;
-                    default:
-                        return Visibility.Collapsed;
-                }
-            }
-        }
+        public Visibility MsGraphVisibility => ToVisibility(this.ExchangeMailProtocol == ExchangeMailProtocols.MsGraph);
         
         /// <summary>
         /// Gets ms graph device_code visibility.
         /// </summary>
-        public Visibility MsGraphDeviceCodeVisibility
-        {
-            get
-            {
-                // This depends on both protocol and auth type. That is why a protocol change also
-                // calls RefreshMsGraphAuthProperties.
-                if (this.ExchangeMailProtocol == ExchangeMailProtocols.MsGraph
-                    && this.MsGraphAuthType == MsGraphAuthTypes.DeviceCode)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
-        }
+        // This depends on both protocol and auth type. That is why a protocol change also
+        // calls RefreshMsGraphAuthProperties.
+        public Visibility MsGraphDeviceCodeVisibility => ToVisibility(
+            this.ExchangeMailProtocol == ExchangeMailProtocols.MsGraph
+            && this.MsGraphAuthType == MsGraphAuthTypes.DeviceCode);
 
         /// <summary>
         /// Gets or sets the ms graph auth type.
@@ -363,16 +330,29 @@
         #region Private methods
 
         /// <summary>
-        /// Refresh communication protcol properties.
+        /// Converts a display condition to the visibility used by the bindings.
+        /// </summary>
+        /// <param name="isVisible">
+        /// The display condition.
+        /// </param>
+        /// <returns>
+        /// Visible when the condition holds, otherwise collapsed.
+        /// </returns>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Refresh communication protocol properties.
         /// </summary>
         private void RefreshProtocolProperties()
         {
             // A protocol change can toggle the EWS and Graph sections, the device-code section and
-            // the user fields. All of them are re-raised here.
+            // the user fields. The last two are re-raised by RefreshMsGraphAuthProperties.
             OnPropertyChanged(nameof(this.EwsVisibility));
             OnPropertyChanged(nameof(this.MsGraphVisibility));
             this.RefreshMsGraphAuthProperties();
-            this.RefreshMailUserVisibility();
         }
 
         /// <summary>
@@ -380,6 +360,7 @@
         /// </summary>
         private void RefreshMsGraphAuthProperties()
         {
+            // This includes the user fields, so callers do not refresh them a second time.
             OnPropertyChanged(nameof(this.MsGraphDeviceCodeVisibility));
             this.RefreshMailUserVisibility();
         }
@@ -409,21 +390,16 @@
 
         public List<string> MailFoldersToString(List<MailFolder> mailFolders)
         {
-            List<string> folderNames = new List<string>();
-
             // A null folder list gives an empty result rather than an exception, which clears
             // AllMailFolders in UpdateMailFolders.
-            if (mailFolders != null)
-            {
-                foreach (MailFolder folder in mailFolders)
-                {
-                    // A single folder can contribute several names. AddRange flattens them into
-                    // one list in enumeration order.
-                    folderNames.AddRange(folder.FullPathString(""));
-                }
-            }
-
-            return folderNames;
+            if (mailFolders == null)
+            {
+                return new List<string>();
+            }
+
+            // A single folder can contribute several names. SelectMany flattens them into
+            // one list in enumeration order.
+            return mailFolders.SelectMany(folder => folder.FullPathString("")).ToList();
         }
         #endregion
 
